While a TC run is charted, the dialog's status line shows only the current run status. An operator has to read the force off the plotted curve and cannot easily tell how long the run has been going or how high the force went. The status line should also give elapsed time, current and peak load cell force and the target, and should still show them when charting ends.

The background charting task calls chart.UpdateStatus with the bare _status string, at the top of every pass and once more after the loop ends. The numbers an operator cares about already exist in that task: a Stopwatch gives the time, loadCellForce holds the latest reading relative to the baseline, and _lbsPerPlate gives the target. They only reach the dialog as points on curves. The highest force is not kept anywhere, so once the load relaxes the only trace of an overshoot is a bump in the plot.

I want one line of text that carries all of this, built in one place because it is needed twice: during the loop and after it. A small private method next to VoltsToLbs fits, taking the elapsed time, the force and the peak, and reading _status and the target itself. Appending the figures to _status is the tempting shortcut, but that field holds the run status, and rewriting it from the charting loop would pile figures on top of figures with each pass. Composing the text only at the moment of display leaves _status as it is.

The peak has to live outside the loop beside loadCellForce, and it is updated straight after the conversion to pounds. Starting both at zero is honest, because force is measured relative to the starting load: zero means nothing above that load has been seen yet. I keep the status update at the top of the pass, so a status appears before the first load cell read, and a failing read still leaves the latest text on screen. The price is that the text shows the previous sample, about a tenth of a second old, which does not matter to a person reading it.

Take a status of "Running Protocol", a target of 200, a calibration of 0.03 volts per pound and a corrected reading of 1.5 V, with an earlier peak of 62 lbf, at 3725 seconds. Today the line reads just "Running Protocol". With the new text it reads "Running Protocol - 01:02:05, force 50.0 lbf (peak 62.0, target 200.0)". If the run then completes, the closing update shows the completed status with the last force and the same peak, so the overshoot stays readable while the dialog is open.

Two edges deserve care. A TimeSpan's Hours component wraps at a day, so I take whole hours from TotalHours; 90000 seconds then shows as 25:00:00 and not 01:00:00. A calibration of zero makes the division yield NaN or infinity, and the text will simply say so, matching what is plotted; hiding it would be worse. A test should pin down the composed text for a run over an hour and one over a day, and that the peak holds when a lower reading follows a higher one. The plotted series and the 100 ms delay between passes need no change.

@@ -103,16 +103,21 @@
                     Stopwatch timer = new Stopwatch();
                     timer.Start();
                     double loadCellForce = 0.0;
+                    // Highest force seen so far; 0 means nothing above the starting load yet.
+                    double peakForce = 0.0;
                     double x = 0.0;
                     // _runState is written from other tasks and is not marked volatile.
                     while (_runState == TcRunState.RUNNING)
                     {
-                        chart.UpdateStatus(_status, 0);
+                        // Shows the force of the previous sample, so the status is up before the
+                        // first reading is taken.
+                        chart.UpdateStatus(DescribeProgress(timer.Elapsed, loadCellForce, peakForce), 0);
                         response = Utils.CheckForApiError(
                     TCLocalController.TCLocalController.LoadCellValue(),
                     StepDescription, "reading load cell voltage");
                         double loadCellVolts = response.ParameterByNameAsDecimal("Volts") - _baselineVoltage;
                         loadCellForce = VoltsToLbs(loadCellVolts);
+                        peakForce = Math.Max(peakForce, loadCellForce);
                         BulkDataTcStatus stat = TCLocalController.Node.BulkCmdReadTcStatus();
                         var time = timer.Elapsed.TotalSeconds;
                         chart.UpdateSeries(loadCellSeries, new DataPoint(timer.Elapsed.TotalSeconds, loadCellForce));
@@ -121,7 +126,8 @@
                         chart.UpdateSeries(lidTemp, new DataPoint(timer.Elapsed.TotalSeconds, stat.LidTemp));
                         await Task.Delay(100);
                     }
-                    chart.UpdateStatus(_status, 0);
+                    // The last force and the peak stay readable until the dialog is closed.
+                    chart.UpdateStatus(DescribeProgress(timer.Elapsed, loadCellForce, peakForce), 0);
                 });
 
                 // The monitor and the run are started only after the chart series exist;
@@ -308,6 +314,20 @@
         {
             return volts / _voltsPerLb;
         }
+
+        /// <summary>
+        /// Builds the status line of the chart dialog from the run status, the time since charting
+        /// began and the forces in lbf, e.g.
+        /// "Running Protocol - 01:02:05, force 50.0 lbf (peak 62.0, target 200.0)".
+        /// </summary>
+        private string DescribeProgress(TimeSpan elapsed, double force, double peakForce)
+        {
+            // Whole hours come from TotalHours so a run longer than a day does not wrap to zero.
+            return string.Format(
+                "{0} - {1:00}:{2:00}:{3:00}, force {4:F1} lbf (peak {5:F1}, target {6:F1})",
+                _status, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds,
+                force, peakForce, _lbsPerPlate.Get());
+        }
         
         /// <summary>
         /// All three handles are checked before use so a missing service fails the step before any
